The block model's search directions are documented as clockwise, "+1 = turn right", but nothing in the enum file supports that. Any code that turns a direction has to do the arithmetic on the int value by hand. Turning right from west gives the count value ANZsearchRi, and turning left from north gives -1; neither is a direction. It would also help to map a direction to its x/y grid step.

Please provide shared helpers that turn a search direction right, left, by any number of steps or to the opposite side, and that give its x/y step. A direction must always come back as one of the four real directions.

The enum eDgmBLOCK_RiSearch lists RI_NORD = 0, RI_OST, RI_SUED and RI_WEST in clockwise order, followed by ANZsearchRi, which is the count rather than a direction. The summary only says "Suchrichtungen im Uhrzeigersinn; +1 = nach rechts drehen". That is a convention for callers to apply themselves, with nothing in the enum file to support it. So whoever walks the block model has to cast to int, add or subtract, and cast back.

Done naively, that arithmetic goes wrong at both ends. (int)RI_WEST + 1 is 4, and casting it back gives ANZsearchRi, which is not a direction at all. (int)RI_NORD - 1 is -1, and casting that back gives an undefined enum value. Even a caller who remembers the modulo can still trip, because the C# % operator keeps the sign: -1 % 4 is -1, not 3. The mapping from a direction to a grid step is a second piece of knowledge that probably gets repeated wherever the search runs.

I want one place that owns this. Enums cannot carry methods, so I add a small static class next to the other helper classes at the end of the namespace, named after the enum it serves. Its core is Drehen(eRi, iSchritte). It reduces the sum modulo ANZsearchRi and lifts a negative remainder by adding the count. Rechts, Links and Gegenrichtung are thin wrappers with 1, -1 and 2 steps. Schritt returns iDx and iDy for a direction. I use out parameters and classic method bodies because nothing else in the file uses tuples or expression-bodied members.

I considered writing the wrap-around as a switch for each direction. That would repeat the clockwise order in several places. Deriving it from the integer values and ANZsearchRi keeps the enum order as the single source of truth, which the existing summary already relies on. I also considered silently mapping ANZsearchRi to a direction. I reject that, because it would hide a caller bug. Drehen and Schritt throw ArgumentOutOfRangeException for anything outside RI_NORD up to RI_WEST, and that includes the count value itself.

Two examples. Today, turning right from RI_WEST by adding 1 gives ANZsearchRi. With the helper, Drehen(RI_WEST, 1) computes (3 + 1) % 4 = 0, which is RI_NORD. Today, turning left from RI_NORD gives the value -1. With the helper, Drehen(RI_NORD, -1) computes (0 - 1) % 4 = -1, adds 4 to get 3, and returns RI_WEST. Larger turns work too: Drehen(RI_OST, -6) gives (1 - 6) % 4 = -1, then 3, which is RI_WEST, the same as turning left twice.

For Schritt I state the convention in the doc comment: x points east and y points north, so north is (0, +1) and east is (+1, 0). That is the usual map orientation for a terrain model. If the block grid counts rows downwards, a caller has to negate iDy. That still needs checking against the block model code before existing loops switch to the helper. Writing the convention down at least makes any such difference visible rather than implicit.

The enum itself keeps its names and values, because .dg files and other code may depend on them. I only extend its summary to point at the new helpers, and I add a one-line note on ANZsearchRi that it is the count and not a direction. Existing callers are unaffected; the helpers are purely additive.

A test should pin down the following. Rechts applied four times returns the start direction for every direction. Links is the inverse of Rechts. Gegenrichtung applied twice is the identity. Drehen handles negative steps and steps larger than four. Schritt gives opposite vectors for opposite directions. ANZsearchRi and a value such as -1 cast to the enum both raise ArgumentOutOfRangeException.

@@ -210,13 +210,17 @@
     EID_GEOSTAT_EQ_POINTS = 34048
   }
 
-  /// <summary>Suchrichtungen im Uhrzeigersinn; +1 = nach rechts drehen</summary>
+  /// <summary>
+  /// Suchrichtungen im Uhrzeigersinn; +1 = nach rechts drehen.
+  /// Drehen und Schrittweiten siehe CL_dgmBLOCK_RiSearch.
+  /// </summary>
   public enum eDgmBLOCK_RiSearch
   {
     RI_NORD = 0,
     RI_OST,
     RI_SUED,
     RI_WEST,
+    /// <summary>Anzahl der Richtungen, keine Richtung</summary>
     ANZsearchRi
   }
 
@@ -268,4 +272,38 @@
       m_szBlkLayer = string.Empty;
     }
   }
+
+  /// <summary>Drehen und Schrittweiten fuer eDgmBLOCK_RiSearch (bleibt immer in RI_NORD..RI_WEST)</summary>
+  public static class CL_dgmBLOCK_RiSearch
+  {
+    /// <summary>Richtung um iSchritte im Uhrzeigersinn drehen (negativ = nach links)</summary>
+    public static eDgmBLOCK_RiSearch Drehen(eDgmBLOCK_RiSearch eRi, int iSchritte)
+    {
+      if (eRi < eDgmBLOCK_RiSearch.RI_NORD || eRi >= eDgmBLOCK_RiSearch.ANZsearchRi)
+        throw new ArgumentOutOfRangeException("eRi");
+      int iAnz = (int)eDgmBLOCK_RiSearch.ANZsearchRi;
+      int i = ((int)eRi + iSchritte % iAnz) % iAnz;
+      if (i < 0) i += iAnz;
+      return (eDgmBLOCK_RiSearch)i;
+    }
+
+    public static eDgmBLOCK_RiSearch Rechts(eDgmBLOCK_RiSearch eRi) { return Drehen(eRi, 1); }
+
+    public static eDgmBLOCK_RiSearch Links(eDgmBLOCK_RiSearch eRi) { return Drehen(eRi, -1); }
+
+    public static eDgmBLOCK_RiSearch Gegenrichtung(eDgmBLOCK_RiSearch eRi) { return Drehen(eRi, 2); }
+
+    /// <summary>Schritt in Rasterzellen: x nach Osten, y nach Norden</summary>
+    public static void Schritt(eDgmBLOCK_RiSearch eRi, out int iDx, out int iDy)
+    {
+      switch (eRi)
+      {
+        case eDgmBLOCK_RiSearch.RI_NORD: iDx = 0; iDy = 1; break;
+        case eDgmBLOCK_RiSearch.RI_OST: iDx = 1; iDy = 0; break;
+        case eDgmBLOCK_RiSearch.RI_SUED: iDx = 0; iDy = -1; break;
+        case eDgmBLOCK_RiSearch.RI_WEST: iDx = -1; iDy = 0; break;
+        default: throw new ArgumentOutOfRangeException("eRi");
+      }
+    }
+  }
 }
